While a jetfighter is flying in or shooting, each frame asks the engine for the unit's position again after the movement step has already read it. With many units on screen this is wasted per-frame work. Read the position once per frame, keeping movement, shooting and state changes exactly as they are.

Move translates the unit and then reads transform.position.x to compare it with m_MaxTarget. Straight afterwards, the Move and Shoot loops read transform.position.x again for the strict range test, once for each side of the &&. Each read goes through the transform property, builds a whole Vector3 and keeps one component. Nothing moves the unit between those reads, so they all give the same number. The cost is small for one unit, but it is paid every frame by every jetfighter in these states.

Move already has the value, so the simplest cure is for it to hand back the x it reached. Storing x in a field would also work, but it would leave a copy that goes stale as soon as something else moves the transform. Reading the position into a local in each loop would still leave a second read after the one inside Move. Returning the value ties it to the step that produced it, and a caller that only wants the movement can ignore the result.

Take m_MinTarget 10 and m_MaxTarget 20. If a step ends at x = 15, the present lines read the position three times and the unit is in range; with the returned value there is one read and the same outcome. At x = 5 the first comparison fails, so two reads become one. At x = 21 Move sets Kamikaze and the range test fails, again with one read instead of three. In the Shoot loop the else branch then still resets the state to Move, as the comment there describes.

The comparisons must stay strict, so an x of exactly 10 or 20 is still out of range, and exactly 20 still does not trigger Kamikaze. The value also has to be read after Translate, otherwise every transition would come a frame late. A test should pin down the state after a step that ends below, on, between and above the two targets, starting from both loops. The missions only check the unit's type, so they are unaffected.

@@ -81,9 +81,9 @@
 		Sprite.SpriteSheet = Library.GetSpriteSheet("idle-" + Membership.ColorString);
 
 		while(m_State == State.Move) {
-			Move();
+			float x = Move();
 
-			if(transform.position.x > m_MinTarget && transform.position.x < m_MaxTarget)
+			if(x > m_MinTarget && x < m_MaxTarget)
 				m_State = State.Shoot;
 
 			yield return null;
@@ -97,11 +97,11 @@
 		Sprite.SpriteSheet = Library.GetSpriteSheet("idle-" + Membership.ColorString);
 
 		while(m_State == State.Shoot) {
-			Move();
+			float x = Move();
 
 			// If Move has just flagged Kamikaze past m_MaxTarget, this x test fails and resets the
 			// state to Move; the first Move call in MoveState then sets Kamikaze again.
-			if(transform.position.x > m_MinTarget && transform.position.x < m_MaxTarget)
+			if(x > m_MinTarget && x < m_MaxTarget)
 				Shoot();
 			else
 				m_State = State.Move;
@@ -148,12 +148,17 @@
 		}
 	}
 
-	private void Move() {
+	// Returns the world x reached by this step, so that the state loops can test it against the
+	// targets without reading the transform again.
+	private float Move() {
 		float dist = m_Speed * DeltaTime;
 		transform.Translate(new Vector3(0, 0, dist));
 
-		if(transform.position.x > m_MaxTarget)
+		float x = transform.position.x;
+		if(x > m_MaxTarget)
 			m_State = State.Kamikaze;
+
+		return x;
 	}
 
 	private void Shoot() {
